The album raises ImagesChanged once for every single change. Removing the selected pictures, sorting, or a worker thread filling the album produces a separate repaint for each entry. Several of these notifications also fire while the entry list's lock is still held. A view that hands the event to the UI thread and waits for it can deadlock against a paint that needs the same lock.

Callers should be able to group a run of changes so views hear about it once. The album's own bulk operations should report once, and notifications should only go out after the lock is released.

Today every path that changes the album ends in `ImagesUpdated`, which reads `ImagesChanged` and invokes it at once. The collection routes all of its own changes there. `OnInsertComplete`, `OnRemoveComplete` and `OnClearComplete` each call `m_doc.ImagesUpdated()`. `ImageEntry` does the same when one of its properties changes. There is no way to hold the notification back, so the number of events always equals the number of individual changes.

Two problems follow from that. The first is volume. `RemoveSelected` walks the list backwards and calls `RemoveAt` for each selected entry. Every `RemoveAt` completes through `OnRemoveComplete`, so removing k entries raises k events and triggers k repaints for what the user sees as one action. `Sort` sets `SortedBy` and `SortAscending` on every entry inside its loop. Those setters probably notify the document the same way other entry changes do, so a sort may raise an event per entry on top of the explicit `ImagesUpdated()` at the end. A worker that adds a folder of pictures calls `Add` once per file and causes one repaint per file.

The second problem is where the events are raised. `Add` and `Remove` take `lock (SyncRoot)` and call `List.Add` or `List.Remove` inside it. `CollectionBase` calls `OnInsertComplete` or `OnRemoveComplete` before returning, so the handler runs while the lock is held. `RemoveSelected` has the same shape: every `RemoveAt` sits inside `lock (m_images.SyncRoot)`.

The class comment says the event may come from a worker thread. A view therefore has to marshal it to the UI thread. If it does that synchronously while the UI thread is painting and trying to take `SyncRoot` to read the entries, the two threads wait on each other. The browser control is probably such a view, since it reads `Images.Count` and repaints on `ImagesChanged`.

The fix I want is a batching facility on the document itself: `BeginUpdate` and `EndUpdate`, nestable through a depth counter. While the depth is above zero, `ImagesUpdated` only sets a pending flag. When the outermost `EndUpdate` brings the depth back to zero and something was pending, the event is raised exactly once.

This also solves the lock problem without touching the event plumbing in the overrides. If the album's own locked operations open a batch before taking `SyncRoot` and close it after releasing it, every notification produced inside the lock is deferred. The single event then fires after the `lock` block has exited.

I considered an alternative the code itself suggests: drop the `OnInsertComplete` and related overrides and call `ImagesUpdated` manually after each lock. That would break two things. `ImageEntry` calls `ImagesUpdated` directly. `CollectionBase` also exposes `RemoveAt` and `Clear` publicly, and those paths do not go through our locked methods. Removing the hooks would silently stop notifications from them.

A per-call "suppress" flag would not nest. It also would not cover the case where `RemoveSelected` runs while a caller already has a batch open. The depth counter handles both, and it lets `DocumentManager`-style code wrap a whole import in one batch.

The depth and pending flag are touched from both the UI thread and worker threads, so they need their own lock. I use a private `m_updateLock` object rather than `SyncRoot`. Raising the event under `SyncRoot` is exactly the thing I am trying to avoid. `EndUpdate` therefore decides under `m_updateLock` whether to raise, clears the pending flag, and leaves the lock before calling the handler. `ImagesUpdated` likewise checks the depth under `m_updateLock` and raises outside it.

The raising itself moves into a private `RaiseImagesChanged`, which keeps the existing copy-to-local null-check pattern. Because depth and pending are reset before the handler runs, a handler that throws leaves the document in a clean state.

Since the counter is shared, a batch open on a worker thread also holds back a change made on the UI thread. That change is delivered when the worker's batch ends, possibly on the worker's thread. That is consistent with the existing promise that the event may come from a worker thread, and nothing is lost.

An unmatched `EndUpdate` is a caller bug. I throw `InvalidOperationException` rather than letting the depth go negative, because a negative depth would silently disable batching forever.

The concrete changes are as follows. `Sort` wraps its lock and its final `ImagesUpdated()` in a batch. `RemoveSelected` wraps its lock in a batch. `ImageEntryCollection.Add` and `Remove` open a batch around their `lock (SyncRoot)` blocks. I also add `AddRange` taking an `ImageEntry[]`, so a worker can hand over a whole set under one lock with one notification. `Add` returns from inside the `try`; the `finally` runs `EndUpdate` first, so the event still arrives before `Add` returns, as it does now, just after the lock is released. `OnInsert` still assigns `Document` for every entry, including those added through `AddRange`. Comments on the class, `ImagesUpdated` and `RemoveSelected` change to describe the batching.

Some examples show the effect. Take an album of three entries with two selected and one handler counting events. `RemoveSelected` today raises two events, both while `SyncRoot` is held. With batching it raises one event, after the lock is released, and `GetImageIndex` for a removed entry still returns -1. With nothing selected, neither version raises an event: no `RemoveAt` runs, so nothing is pending when `EndUpdate` closes the batch.

A single `Add` raises one event in both versions; only the timing relative to the lock differs. `Sort` on a three-entry album raises exactly one event now, whatever the entry setters do. `PreviewSize` is untouched and still raises once per assignment outside any batch.

Tests should pin down several things:
- The event count for `RemoveSelected` with several selected entries is one.
- `AddRange` with three entries raises one event and sets each entry's position.
- Nested `BeginUpdate`/`EndUpdate` pairs raise only at the outermost end, and not at all if nothing changed.
- An unmatched `EndUpdate` throws.
- A handler that tries to take `SyncRoot` from another thread during `Add` can do so, which shows the lock is already free when the event fires.

@@ -6,12 +6,17 @@
 	/// <summary>
 	/// An album: the image entries it holds and the size their thumbnails are shown at. Every
 	/// change raises ImagesChanged, so that a view can repaint; the event may come from a worker
-	/// thread that adds entries.
+	/// thread that adds entries. Changes made between BeginUpdate and EndUpdate are reported
+	/// once, when the outermost EndUpdate runs. The album's own operations raise the event only
+	/// after they have released the entry list's lock.
 	/// </summary>
 	public class PhotoAlbumDocument
 	{
 		private ImageEntryCollection m_images;
 		private int m_previewSize = 75;
+		private readonly object m_updateLock = new object();
+		private int m_updateDepth;
+		private bool m_changePending;
 
 		public event EventHandler ImagesChanged;
 
@@ -39,9 +44,57 @@
 		}
 
 		/// <summary>
-		/// Tells the views that the album or one of its entries changed.
+		/// Tells the views that the album or one of its entries changed. Inside a batch started
+		/// with BeginUpdate the notice waits until the outermost EndUpdate.
 		/// </summary>
 		public void ImagesUpdated()
+		{
+			lock (m_updateLock)
+			{
+				if (m_updateDepth > 0)
+				{
+					m_changePending = true;
+					return;
+				}
+			}
+			RaiseImagesChanged();
+		}
+
+		/// <summary>
+		/// Holds back ImagesChanged until the matching EndUpdate, so that a batch of changes
+		/// reaches the views as one notification. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (m_updateLock)
+			{
+				m_updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. When the outermost batch ends and anything
+		/// changed inside it, ImagesChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			bool raise = false;
+			lock (m_updateLock)
+			{
+				if (m_updateDepth == 0)
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+				m_updateDepth--;
+				if (m_updateDepth == 0 && m_changePending)
+				{
+					m_changePending = false;
+					raise = true;
+				}
+			}
+			if (raise)
+				RaiseImagesChanged();
+		}
+
+		private void RaiseImagesChanged()
 		{
 			EventHandler handler = ImagesChanged;
 			if (handler != null)
@@ -53,30 +106,46 @@
 		/// </summary>
 		public void Sort(SortedBy sortedBy, bool ascending)
 		{
-			lock (m_images.SyncRoot)
-			{
-				foreach (ImageEntry entry in m_images)
-				{
-					entry.SortedBy = sortedBy;
-					entry.SortAscending = ascending;
-				}
-				m_images.Sort();
-			}
-			ImagesUpdated();
-		}
-
-		/// <summary>
-		/// Takes the selected entries out of the album.
+			BeginUpdate();
+			try
+			{
+				lock (m_images.SyncRoot)
+				{
+					foreach (ImageEntry entry in m_images)
+					{
+						entry.SortedBy = sortedBy;
+						entry.SortAscending = ascending;
+					}
+					m_images.Sort();
+				}
+				ImagesUpdated();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Takes the selected entries out of the album and tells the views once.
 		/// </summary>
 		public void RemoveSelected()
 		{
-			lock (m_images.SyncRoot)
-			{
-				for (int i = m_images.Count - 1; i >= 0; i--)
-				{
-					if (m_images[i].Selected)
-						m_images.RemoveAt(i);
-				}
+			BeginUpdate();
+			try
+			{
+				lock (m_images.SyncRoot)
+				{
+					for (int i = m_images.Count - 1; i >= 0; i--)
+					{
+						if (m_images[i].Selected)
+							m_images.RemoveAt(i);
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -116,17 +185,55 @@
 
 		public int Add(ImageEntry entry)
 		{
-			lock (SyncRoot)
-			{
-				return List.Add(entry);
+			m_doc.BeginUpdate();
+			try
+			{
+				lock (SyncRoot)
+				{
+					return List.Add(entry);
+				}
+			}
+			finally
+			{
+				m_doc.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds several entries under one lock and tells the views once.
+		/// </summary>
+		public void AddRange(ImageEntry[] entries)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+			m_doc.BeginUpdate();
+			try
+			{
+				lock (SyncRoot)
+				{
+					foreach (ImageEntry entry in entries)
+						List.Add(entry);
+				}
+			}
+			finally
+			{
+				m_doc.EndUpdate();
 			}
 		}
 
 		public void Remove(ImageEntry entry)
 		{
-			lock (SyncRoot)
-			{
-				List.Remove(entry);
+			m_doc.BeginUpdate();
+			try
+			{
+				lock (SyncRoot)
+				{
+					List.Remove(entry);
+				}
+			}
+			finally
+			{
+				m_doc.EndUpdate();
 			}
 		}
 
